Two-factor codes are often displayed or pasted in groups, like "123 456", but both the verification step and the authenticator setup keep the spaces as typed, so a correct code can be refused. Accept codes regardless of whitespace in either form; a blank code must still count as missing.

Both VerifyCodeViewModel and GoogleAuthenticatorViewModel carry Code as a plain auto-property marked Required, so whatever the user types is what the rest of the program reads. The profile API hands viewModel.Code straight to VerifyTwoFactorTokenAsync, and the token check behind it probably expects bare digits. Authenticator apps commonly show the number in two groups, and people copy it that way, so a correct code can fail only because of its layout.

I want the cleaning to happen in the models rather than in each controller action. The setter is the one point every reader of Code sits behind, so no action has to remember to do it. The two models have no common base, and giving them one for a single property would be more than this needs, so a small internal helper holds the rule and both setters use it. I remove whitespace only. Dropping every non-digit would turn input such as "12a3456" into something that looks like a valid code, and that kind of mistyping should still be refused.

Today "123 456" is stored as those seven characters; with the new setter Code reads back as "123456". A pasted "123456" with a trailing newline also becomes "123456", and a code without whitespace comes back exactly as it was given. Null has to stay null, because a form can be bound or built without a code, and Regex.Replace would throw on it. A value of only spaces becomes an empty string, which Required rejects just as it rejects spaces alone today, so a blank code still counts as missing.

The property names, types and the Required attribute stay, so model binding and object initialisers keep working. The one thing a caller can notice is that Code no longer returns whitespace it was assigned. Tests should pin the grouped, trailing-newline, unspaced and null cases on both models, plus Required failing for a spaces-only value.

@@ -45,12 +45,26 @@
         public string Password { get; set; }
     }
 
+    /// <summary>Authenticator apps show codes in groups ("123 456"); the spaces are not part of the code.</summary>
+    internal static class TwoFactorCodeFormat
+    {
+        public static string RemoveWhitespace(string code)
+        {
+            return code == null ? null : System.Text.RegularExpressions.Regex.Replace(code, @"\s+", "");
+        }
+    }
+
     /// <summary>The two-factor code step (Account/Verify).</summary>
     public class VerifyCodeViewModel
     {
+        private string _code;
         public string Provider { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { _code = TwoFactorCodeFormat.RemoveWhitespace(value); }
+        }
         public string ReturnUrl { get; set; }
         public bool RememberBrowser { get; set; }
         public bool RememberMe { get; set; }
@@ -62,8 +76,13 @@
     {
         public string SecretKey { get; set; }
         public string BarcodeUrl { get; set; }
+        private string _code;
         [System.ComponentModel.DataAnnotations.Required]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set { _code = TwoFactorCodeFormat.RemoveWhitespace(value); }
+        }
         public string ReturnUrl { get; set; }
         public bool RememberBrowser { get; set; }
         public bool RememberMe { get; set; }
